The dice tests roll each pair once and trust whatever comes up. A single roll says little: a 4-sided die that rolled up to 6 would pass two times out of three. The 4- and 8-sided dice are also only ever rolled in second place, and taking off the last die is checked on one roll, where equal results would hide the wrong die being subtracted. Roll the 4-, 6- and 8-sided dice often enough, in both places, that such mistakes rarely get through, and notice a die that always gives the same result. Keep every present check.

The two-dice test adds the 6-sided die and then the 4-sided one, presses A once, and checks that the first result lies in 1 to 6, the second in 1 to 4, and the total is their sum. Each of those checks is right, but they look at a single sample of something random, so how much they prove depends on luck.

Take the mistake that test should be best at catching: the up-right die rolling six faces instead of four. The range check on the second result fails only on a 5 or a 6. With a first result of 6 and a second of 3, the present lines compare 3 with 1 to 4 and 9 with 9, and everything passes. That happens for four faces out of six, so two runs in three stay green with the wrong die on the table. When a run does go red, the next one probably goes green again, which looks like a flaky test and not a real fault.

There is a second gap, in placement. The 6-sided die is always the one added first, and the 4- and 8-sided dice are always added second. Nothing rolls a 4 or an 8 into diceNr1Result, or a 6 into diceNr2Result. A fault that ties the sides to the place instead of to the chosen die would slip past every roll these tests make.

The removal test has a weakness of its own. It presses B and expects the total to drop by the second result. If the game subtracted the first result by mistake, a roll of 5 and 3 would show it: the total goes from 8 to 3 where 5 is expected. A roll of 5 and 5 would not, because 10 becomes 5 either way. With a 6- and an 8-sided die, six of the 48 combinations match, so one run in eight cannot tell the two apart.

The cure for all three is the same: play more rounds and vary the order. The steps for one round are currently written out in both tests, so I want them in one place. RollTwo goes to an empty dice screen, adds two dice in the order given, rolls them and checks each result against its own die. A small Die type carries the number of sides and the stick direction together, so a test cannot aim at one die and check against another's range.

The tempting shortcut is to stay on the dice screen and keep pressing A. I do not want to rest on that. What the present test establishes is that a second press skips the reveal and rolls nothing new; what a third press does is not pinned down, and a loop that silently read the same roll again would look thorough while proving nothing. Going back to the empty dice screen before each round is how these tests already begin, so it costs some frames but assumes nothing new.

I also considered a parameterised test with one case per pair. These tests run in the order written against one running game, and I would have to check how that ordering treats several cases of one method. A plain loop inside a fact keeps the order obvious, so I prefer it.

For the rounds, I take the three dice in rotation: 4 and 6, then 6 and 8, then 8 and 4, and round again. Twelve rounds make 24 single rolls, eight per die, four of them in first place and four in second. The 4-sided die that really rolls six faces now has to stay at or below 4 eight times running, which happens about four times in a hundred instead of 67. Twenty or thirty rounds would tighten that further, but every round walks through the screens again, and twelve seems a fair balance.

Repeated rolls also allow a check a single roll cannot make: that results vary. A die stuck on 2 satisfies every range and every sum for ever. I collect the results per die and require more than one distinct value. An honest die can fail this by chance, the 4-sided one being the likeliest, at one in 4 to the seventh, or 16384. That is rare enough to accept. Demanding that every face turns up would be stronger on paper, but with eight rolls the 8-sided die would almost always fail it honestly, so I leave that out and say in the comment what the check is for.

The second press deserves a sharper look too. Today only the total is compared after the reveal is skipped, so results that changed while their sum stayed put would go unseen: 6 and 3 turning into 5 and 4 still totals 9. SkipReveal compares both results and the total with what was read after the roll, and still requires timerShowDices to have reached 1000. The check that the reveal timer is running straight after the roll stays in the two-dice test.

The modifier needs some care. The bumper test leaves it one below where it found it, and I would have to check whether it ever enters dicesTotalResult. For that reason the sum check does not go into RollTwo, which the removal test also uses after the bumpers have been pressed. The tests that run before the bumpers assert the sum themselves, and the removal test keeps comparing the total before and after.

Position matters for the same reason. The new test goes directly after the two-dice test and ends each round with the reveal skipped, so the bumper test still starts from a dice screen with two rolled dice, just as it does now. The removal test still ends each pass with no dice and the dice screen open, so what follows it also starts from the same place as today.

In the removal test I run the 6 and the 8 in both orders. The chance that both passes roll equal results is one in 64 instead of one in eight, and the die taken off is a 6-sided one in one pass and an 8-sided one in the other. I also check that the first result itself is untouched by B, which names the fault directly if the wrong die is dropped. The count, the total at zero after the left trigger, and the screen staying active are all checked in each pass.

RollTwo checks the count after each die, 1 and then 2, where the two-dice test only looks once at the end and the removal test does not look at all before rolling. A press that adds nothing or adds twice then fails at the die concerned, not later as a puzzling range error. The opening comment should also say that random results are played over several rounds, so that nobody later takes the loops for waste and cuts them back to a single roll.

@@ -3,9 +3,11 @@
  * or sets the game's static state (ScreenControl, GlobalProperties, EffectManager, Guide) inside
  * the game's Update through OnGame. WrittenOrder runs the tests in the order written against one
  * running game, so each test starts where the one before left off. Most of them first return to an
- * empty dice screen with ToEmptyDiceScreen. The last test exits the game, and any OnGame call
- * after that would time out.
+ * empty dice screen with ToEmptyDiceScreen. Rolls are random and one roll proves little, so the
+ * tests that check results play several rounds, each from an empty dice screen. The last test
+ * exits the game, and any OnGame call after that would time out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -28,6 +30,23 @@
         /// </summary>
         const int W = 'w', A = 'a', S = 's', D = 'd', PadA = 'k', PadB = 'l', PadBack = 'b', LeftTrigger = 'q', RightTrigger = 'e', LeftBumper = 'z', RightBumper = 'c';
 
+        /// <summary>
+        /// Rounds of two dice played to check random results. A multiple of three, so that each of
+        /// the three dice is rolled equally often in first and in second place.
+        /// </summary>
+        const int Rounds = 12;
+
+        /// <summary>A die on the dice screen: its sides and the stick direction that aims at it.</summary>
+        sealed class Die
+        {
+            public readonly int Sides;
+            public readonly int[] Stick;
+
+            public Die(int sides, params int[] stick) { Sides = sides; Stick = stick; }
+        }
+
+        static readonly Die FourSided = new Die(4, W, D), SixSided = new Die(6, D), EightSided = new Die(8, S, D);
+
         readonly GameFixture game;
 
         public GameTests(GameFixture game) { this.game = game; }
@@ -61,6 +80,39 @@
             game.Press(stick.Concat(new[] { RightTrigger }).ToArray());
         }
 
+        /// <summary>The first two results and the total, read in the same Update.</summary>
+        (int first, int second, int total) Results() =>
+            game.OnGame(() => (GlobalProperties.diceNr1Result, GlobalProperties.diceNr2Result, GlobalProperties.dicesTotalResult));
+
+        /// <summary>
+        /// Adds two dice to an empty dice screen in the order given, rolls them and checks each
+        /// result against its own die. The reveal is still running afterwards.
+        /// </summary>
+        (int first, int second, int total) RollTwo(Die first, Die second)
+        {
+            ToEmptyDiceScreen();
+            AddDie(first.Stick);
+            Assert.Equal(1, game.OnGame(() => GlobalProperties.nrOfDices));
+            AddDie(second.Stick);
+            Assert.Equal(2, game.OnGame(() => GlobalProperties.nrOfDices));
+
+            game.Press(PadA);
+            var rolled = Results();
+            Assert.InRange(rolled.first, 1, first.Sides);
+            Assert.InRange(rolled.second, 1, second.Sides);
+            return rolled;
+        }
+
+        /// <summary>Presses A during the reveal, which skips it and rolls nothing new.</summary>
+        void SkipReveal((int first, int second, int total) rolled)
+        {
+            game.Press(PadA);
+            Assert.True(game.OnGame(() => Dice.timerShowDices) >= 1000);
+            // Both results are compared as well as the total: 6 and 3 turning into 5 and 4 would
+            // leave the total at 9.
+            Assert.Equal(rolled, Results());
+        }
+
         [Fact]
         public void TheLogoComesFirstAndSelectMovesToPressStart()
         {
@@ -85,24 +137,37 @@
         [Fact]
         public void TwoDiceAddedAndRolledGiveResultsWithinTheirSidesAndTheirSum()
         {
-            ToEmptyDiceScreen();
             // Worked case: a 6 and a 3 must give a total of 9, and the reveal timer must be
             // running.
-            AddDie(D);      // right: the 6-sided die
-            AddDie(W, D);   // up-right: the 4-sided die
-            Assert.Equal(2, game.OnGame(() => GlobalProperties.nrOfDices));
-
-            game.Press(PadA);
-            var (first, second, total) = game.OnGame(() => (GlobalProperties.diceNr1Result, GlobalProperties.diceNr2Result, GlobalProperties.dicesTotalResult));
-            Assert.InRange(first, 1, 6);
-            Assert.InRange(second, 1, 4);
-            Assert.Equal(first + second, total);
+            var rolled = RollTwo(SixSided, FourSided);
+            Assert.Equal(rolled.first + rolled.second, rolled.total);
             Assert.True(game.OnGame(() => Dice.timerForDicesRunning));
-
-            // A second press skips the reveal and rolls nothing new.
-            game.Press(PadA);
-            Assert.True(game.OnGame(() => Dice.timerShowDices) >= 1000);
-            Assert.Equal(total, game.OnGame(() => GlobalProperties.dicesTotalResult));
+            SkipReveal(rolled);
+        }
+
+        [Fact]
+        public void EachDieKeepsToItsSidesInEitherPlaceAndItsResultsVary()
+        {
+            var dice = new[] { FourSided, SixSided, EightSided };
+            var seen = dice.ToDictionary(die => die, die => new HashSet<int>());
+            for (int i = 0; i < Rounds; i++)
+            {
+                // 4 and 6, then 6 and 8, then 8 and 4, and round again, so each die is rolled in
+                // both places.
+                Die first = dice[i % dice.Length], second = dice[(i + 1) % dice.Length];
+                var rolled = RollTwo(first, second);
+                Assert.Equal(rolled.first + rolled.second, rolled.total);
+                seen[first].Add(rolled.first);
+                seen[second].Add(rolled.second);
+                // Skipped in every round, so the next one never leaves the screen mid-reveal.
+                SkipReveal(rolled);
+            }
+
+            // A die stuck on one number passes every check above. Eight equal results in a row
+            // from a working 4-sided die come up once in 16384 runs. Asking for every face
+            // instead would fail far too often.
+            foreach (var die in dice)
+                Assert.True(seen[die].Count > 1, "the " + die.Sides + "-sided die gave the same result every time");
         }
 
         [Fact]
@@ -122,25 +187,26 @@
         [Fact]
         public void RemovingTheLastDieTakesItsResultOffTheTotal()
         {
-            ToEmptyDiceScreen();
-            AddDie(D);
-            AddDie(S, D);   // down-right: the 8-sided die
-            game.Press(PadA);
-            var (second, total) = game.OnGame(() => (GlobalProperties.diceNr2Result, GlobalProperties.dicesTotalResult));
-            Assert.InRange(second, 1, 8);
-
-            // B drops only the last die and subtracts only its result. A total of 9 with a second
-            // die showing 5 leaves 4.
-            game.Press(PadB);
-            Assert.Equal(1, game.OnGame(() => GlobalProperties.nrOfDices));
-            Assert.Equal(total - second, game.OnGame(() => GlobalProperties.dicesTotalResult));
-
-            // The left trigger removes the remaining die and leaves the count and total at zero.
-            // The dice screen stays open.
-            game.Press(LeftTrigger);
-            Assert.Equal(0, game.OnGame(() => GlobalProperties.nrOfDices));
-            Assert.Equal(0, game.OnGame(() => GlobalProperties.dicesTotalResult));
-            Assert.True(game.OnGame(() => Dice.active));
+            // Played in both orders. Two equal results would hide the wrong one being subtracted,
+            // and that is unlikely to happen twice.
+            foreach (var (stays, goes) in new[] { (SixSided, EightSided), (EightSided, SixSided) })
+            {
+                var rolled = RollTwo(stays, goes);
+
+                // B drops only the last die and subtracts only its result. A total of 9 with a
+                // second die showing 5 leaves 4, and the first die still shows its 4.
+                game.Press(PadB);
+                Assert.Equal(1, game.OnGame(() => GlobalProperties.nrOfDices));
+                Assert.Equal(rolled.total - rolled.second, game.OnGame(() => GlobalProperties.dicesTotalResult));
+                Assert.Equal(rolled.first, game.OnGame(() => GlobalProperties.diceNr1Result));
+
+                // The left trigger removes the remaining die and leaves the count and total at
+                // zero. The dice screen stays open.
+                game.Press(LeftTrigger);
+                Assert.Equal(0, game.OnGame(() => GlobalProperties.nrOfDices));
+                Assert.Equal(0, game.OnGame(() => GlobalProperties.dicesTotalResult));
+                Assert.True(game.OnGame(() => Dice.active));
+            }
         }
 
         [Fact]
